The kinematics element promises a fixed order for its six sections, but that order is spelled out again in every insertion rule, so a new section means correcting several lists by hand. The order also applies only to sections the class inserts itself: an element that arrives with its sections in the wrong order stays that way, and callers can neither detect nor correct it. State the order in one place, and let callers ask whether the sections present follow it and put them right on request. Loading, existing properties, section creation and attribute values must behave as today.

The constructor knows the sequence of the six sections, but only implicitly. The descriptor goes in with AddFirst, and every other section hands AddAfter the names of all the sections before it. Actuator data passes one name, position data two, torque data three, dynamics data four and trafo parameters five. The sequence is therefore never written down as such in the code itself, only in the opening comment; the code leaves it to be read out of five growing argument lists.

That is fragile in a way the code itself admits. The comment above the trafo parameters says that a new section inserted before them must be added to their list as well. The same is true of every section behind the new one, so a section placed between actuator data and position data means touching four lists. Missing one compiles without complaint and only shows up when the sections happen to be created in a particular combination.

The second gap is that the sequence is only a rule for insertion. The callbacks receive a parent and a new element, and they say where that new element goes. Nothing in them moves sections that are already there. I know that the document class wraps document.Root with this type, so the element often comes from a loaded file whose order was decided elsewhere.

Take an element whose children are torqueData followed by actuatorData. Today a caller can read both sections and never learn that they are the wrong way round. Even creating the missing position data does not help, because its callback names the descriptor and actuator data as predecessors and leaves torqueData where it stands, at the front. No insertion rule can give a correct result from that starting point.

Both gaps have the same root, so I want one ordered list of section names, sectionNames, filled in the constructor once the six XName values are known. It has to be an instance field, because the names are built from the element's Namespace and two elements may carry different ones. I set it before any section reference is created, so no callback can ever run against an empty field.

The insertion callbacks then ask for the names that come before their own section in that list. For torque data, GetPrecedingSectionNames takes names until it meets torqueData and returns kinematicsDescriptor, actuatorData and positionData, in that order. Those are exactly the three names passed today, in the same order, so placement of a new section does not change. The descriptor has no predecessors and keeps AddFirst, which already says what is meant.

AddAfter is called with anything from one to five names today, so it probably takes a params list of XName, and an array fits that form directly. The compiler settles this at once. I prefer to keep using AddAfter rather than writing my own insertion, because its handling of absent predecessors is what callers get now, and I do not want to restate that behaviour and risk getting it subtly different.

For the check I collect the child elements whose names are in the list, sort them by their index in it, and compare the two sequences. XElement compares by reference, so HasSectionsInSequence is true only when every section already sits where the sort would put it. An element with no sections, or with one, is in sequence. With torqueData before actuatorData the indexes are 3 and 1, the sorted list starts with actuatorData, and the answer is false.

RestoreSectionSequence needs more care. Adding an XElement that still has a parent makes LINQ to XML insert a copy, and a wrapper that a caller already holds would then be left pointing at the detached original. So I first replace each section with an empty placeholder, which detaches all of them, and then replace the placeholders with the sorted sections. The very same XElement objects end up back in the tree. In the example the children become actuatorData and then torqueData.

The placeholders also hold the positions. Comments, whitespace and child elements that are not among the six sections stay exactly where they are, and only the sections trade places. The cost is that a comment written above a section stays at its position instead of travelling with that section. I accept this, since guessing which comment belongs to which section would be worse than leaving all of them alone.

A malformed file may hold the same section twice. OrderBy is stable, so two positionData elements keep their relative order and neither is dropped. The check is just as tolerant: adjacent duplicates count as in sequence. Judging how many times a section may occur is a different question, and I leave it out, as I do the question of missing sections.

I considered restoring the order in the constructor, or whenever a section is created. Both would alter a document as a side effect of opening it or of an unrelated call. That matters here because the element carries a CRC attribute, which is probably calculated over content that includes the order. So the repair is an explicit call, it leaves the CRC value untouched, and its summary says so. A caller who repairs a file has to decide about the checksum. When the sections are already in sequence the method returns before touching the tree, so calling it on a sound document is free of side effects.

The opening comment of the class describes the lists of predecessors and says that properties and Create methods only delegate. With the new property that is no longer quite true, so it now points to the single list, limits the delegation sentence to the section properties and mentions the two new members. The per-section comments that recite their predecessors lose their purpose, and one comment covers the five of them.

Tests should pin down the insertion result first: creating the six sections in reverse order on an empty element must produce the same sequence as now. For the new members I want the swapped pair from the example, a foreign element and a comment between sections that keep their positions, a duplicate section that survives, and a wrapper obtained before the repair that still writes into the tree afterwards. A second repair should leave the tree as it is, and the CRC attribute should read the same before and after.

@@ -2,11 +2,15 @@
  * Wraps the root kinematics element. It exposes version and CRC attributes and six section
  * elements: descriptor, actuator data, position data, torque data, dynamics data and trafo
  * parameters. The constructor creates one reference per section from the section's name in the
- * element's Namespace, a factory for its typed wrapper and an insertion callback. The callbacks
- * keep the sections in that order: the descriptor is added first, and each later section passes
- * AddAfter the names of every section before it. Properties and Create methods only delegate to
- * these references, so the wrappers returned reflect the current XML tree.
+ * element's Namespace, a factory for its typed wrapper and an insertion callback. The order is
+ * stated once, in sectionNames: the descriptor is added first, and each later section passes
+ * AddAfter the names listed before its own. Section properties and Create methods only delegate
+ * to these references, so the wrappers returned reflect the current XML tree.
+ * HasSectionsInSequence and RestoreSectionSequence apply the same order to sections that are
+ * already in the tree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -36,6 +40,11 @@
         private readonly XElementReference<DynamicsDataElement> dynamicsData;
 
         private readonly XElementReference<TrafoParametersElement> trafoParameters;
+
+        /// <summary>
+        /// The qualified names of all sections, in the order they must have in the element.
+        /// </summary>
+        private readonly List<XName> sectionNames;
 
         public KinematicsElement()
             : this(KinematicsDocument.DefaultNamespace + "kinematics")
@@ -55,63 +64,54 @@
             version = new XAttributeValueReference(Element, "version");
             crc = new XAttributeTypedValueReference<uint>(Element, "CRC");
             XName kinematicsDescriptorElementName = Namespace + "kinematicsDescriptor";
+            XName actuatorDataElementName = Namespace + "actuatorData";
+            XName positionDataElementName = Namespace + "positionData";
+            XName torqueDataElementName = Namespace + "torqueData";
+            XName dynamicsDataElementName = Namespace + "dynamicsData";
+            XName trafoParametersElementName = Namespace + "trafoParameters";
+            // This list alone defines the section order. A new section only has to be entered
+            // here at its place; the insertion callbacks below derive their predecessors from it.
+            sectionNames = new List<XName>
+            {
+                kinematicsDescriptorElementName,
+                actuatorDataElementName,
+                positionDataElementName,
+                torqueDataElementName,
+                dynamicsDataElementName,
+                trafoParametersElementName
+            };
             // The descriptor is inserted with AddFirst so it precedes all other sections.
             kinematicsDescriptor = new XElementReference<KinematicsDescriptorElement>(
                 Element,
                 kinematicsDescriptorElementName,
                 x => new KinematicsDescriptorElement(x),
                 (p, e) => p.AddFirst(e));
-            XName actuatorDataElementName = Namespace + "actuatorData";
-            // Actuator data is placed after the descriptor when the descriptor exists.
+            // Every later section is placed after the sections that sectionNames lists before it.
             actuatorData = new XElementReference<ActuatorDataElement>(
                 Element,
                 actuatorDataElementName,
                 x => new ActuatorDataElement(x),
-                (p, e) => p.AddAfter(e, kinematicsDescriptorElementName));
-            XName positionDataElementName = Namespace + "positionData";
-            // Position data lists the descriptor and actuator data as predecessors.
+                (p, e) => p.AddAfter(e, GetPrecedingSectionNames(actuatorDataElementName)));
             positionData = new XElementReference<PositionDataElement>(
                 Element,
                 positionDataElementName,
                 x => new PositionDataElement(x),
-                (p, e) => p.AddAfter(e, kinematicsDescriptorElementName, actuatorDataElementName));
-            XName torqueDataElementName = Namespace + "torqueData";
-            // Torque data follows the three earlier sections.
+                (p, e) => p.AddAfter(e, GetPrecedingSectionNames(positionDataElementName)));
             torqueData = new XElementReference<TorqueDataElement>(
                 Element,
                 torqueDataElementName,
                 x => new TorqueDataElement(x),
-                (p, e) => p.AddAfter(
-                    e,
-                    kinematicsDescriptorElementName,
-                    actuatorDataElementName,
-                    positionDataElementName));
-            XName dynamicsDataElementName = Namespace + "dynamicsData";
-            // Dynamics data is the fifth section, so its list names the four sections before it.
+                (p, e) => p.AddAfter(e, GetPrecedingSectionNames(torqueDataElementName)));
             dynamicsData = new XElementReference<DynamicsDataElement>(
                 Element,
                 dynamicsDataElementName,
                 x => new DynamicsDataElement(x),
-                (p, e) => p.AddAfter(
-                    e,
-                    kinematicsDescriptorElementName,
-                    actuatorDataElementName,
-                    positionDataElementName,
-                    torqueDataElementName));
-            XName trafoParametersElementName = Namespace + "trafoParameters";
-            // Trafo parameters close the sequence and list all five earlier section names. A new
-            // section inserted before it must be added to this list as well.
+                (p, e) => p.AddAfter(e, GetPrecedingSectionNames(dynamicsDataElementName)));
             trafoParameters = new XElementReference<TrafoParametersElement>(
                 Element,
                 trafoParametersElementName,
                 x => new TrafoParametersElement(x),
-                (p, e) => p.AddAfter(
-                    e,
-                    kinematicsDescriptorElementName,
-                    actuatorDataElementName,
-                    positionDataElementName,
-                    torqueDataElementName,
-                    dynamicsDataElementName));
+                (p, e) => p.AddAfter(e, GetPrecedingSectionNames(trafoParametersElementName)));
         }
 
         /// <summary>
@@ -129,6 +129,19 @@
             get { return crc.Value; }
 
             set { crc.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the sections present follow the required order. Missing sections and other
+        /// child elements do not affect the result.
+        /// </summary>
+        public bool HasSectionsInSequence
+        {
+            get
+            {
+                List<XElement> sections = GetSections();
+                return sections.SequenceEqual(SortBySequence(sections));
+            }
         }
 
         /// <summary>
@@ -212,5 +225,48 @@
             // attributes.
             return trafoParameters.Create();
         }
+
+        /// <summary>
+        /// Puts the sections present into the required order. Comments and other child elements
+        /// keep their positions, and the CRC attribute is left as it is.
+        /// </summary>
+        public void RestoreSectionSequence()
+        {
+            if (HasSectionsInSequence)
+            {
+                return;
+            }
+
+            // An element that still has a parent would be copied on insertion, so placeholders
+            // detach all sections first. Existing wrappers then stay connected to the tree.
+            List<XElement> sections = GetSections();
+            List<XElement> placeholders = sections.Select(x => new XElement(x.Name)).ToList();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                sections[i].ReplaceWith(placeholders[i]);
+            }
+
+            List<XElement> sortedSections = SortBySequence(sections);
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                placeholders[i].ReplaceWith(sortedSections[i]);
+            }
+        }
+
+        private XName[] GetPrecedingSectionNames(XName sectionName)
+        {
+            return sectionNames.TakeWhile(x => x != sectionName).ToArray();
+        }
+
+        private List<XElement> GetSections()
+        {
+            return Element.Elements().Where(x => sectionNames.Contains(x.Name)).ToList();
+        }
+
+        private List<XElement> SortBySequence(List<XElement> sections)
+        {
+            // OrderBy is stable, so repeated sections keep their relative order.
+            return sections.OrderBy(x => sectionNames.IndexOf(x.Name)).ToList();
+        }
     }
 }
